The barcode clash check on the modification screen looks at each row's own barcode, but a row with a PLU code is saved under the PLU code instead. Two products sharing one PLU code therefore pass and go out under the same code, while two PLU rows with blank barcodes are rejected though nothing they send clashes, and a missing barcode on such a row can make the check crash. The check should judge each row by the code that is really sent, and ignore a barcode that is not sent. The XML output must stay as it is.

The XML builder and the clash check disagree about what a row's barcode is. The builder fills passingBarcode with PLUCode when that is non-empty and falls back to Barcode otherwise. BarcodeENcodeRepetationValidation never looks at PLUCode: all five of its conditions read Barcode directly. For a row without a PLU code the two views are the same, but for a row with one the check examines a value that never leaves the screen and skips the value that does.

The first consequence is a missed clash. Take product 5 with PLUCode "P7", Barcode "B1" and EN code "E1", and product 7 with PLUCode "P7", Barcode "B2" and EN code "E2". Under the present conditions "b1" and "b2" differ, neither equals an EN code, and the EN codes differ from each other, so the method returns true. The builder then passes "P7" for both products, which is exactly what the one barcode, one product rule is meant to prevent.

The second consequence is the reverse. Give product 5 PLUCode "P5" with an empty Barcode and EN code "E1", and product 7 PLUCode "P7" with an empty Barcode and EN code "E2". The product condition compares an empty string with an empty string, finds them equal, sees two different product ids and returns false. Yet the codes sent would be "P5" and "P7", which do not clash at all, so the user is stopped for no reason.

There is a harsher variant when Barcode is null rather than empty. The second condition calls row.Barcode.ToLower() as soon as any row has an EN code, and the product condition calls x.Barcode.ToLower() for every row it reaches. A PLU row with no barcode set therefore ends in a NullReferenceException, although the builder handles the same row happily because it only needs PLUCode.

The cause is that the choice between PLUCode and Barcode lives inside the builder's loop, where nothing else can use it. I want that choice stated once and read by both methods. A small private static helper, GetPassingBarcode, takes a row and returns the PLU code or the barcode by the same test the builder has today. The name follows the builder's existing local, so the link between the two is easy to see.

I could repeat the PLUCode test inside each condition instead, but that would put the same branch in several lambdas and leave room for the two methods to drift apart again. I could also overwrite Barcode with PLUCode on the rows before checking. That would alter data the grid is bound to, since the screen uses the body collection as its item source, and a validation method should not change what the user sees.

Another possibility is to check both values, rejecting a row if either its PLU code or its unsent barcode clashes. That closes the first gap but keeps the false rejection of blank barcodes, and it goes on refusing rows over a value that is discarded. The builder's rule is that PLUCode goes in place of the barcode, so the check should follow that rule fully.

This does loosen some cases, and I accept that deliberately. If a row has PLUCode "P7" and Barcode "B7" and another row has EN code "B7", the present check returns false on the match. Afterwards only "P7" is compared with the EN codes, so that pair no longer fails on this account. Likewise, two products with the same Barcode but different PLU codes stop clashing, because the codes they send are different.

The condition on rows that share both barcode and EN code changes in a useful way too. Two rows for one product with PLUCode "P7", barcodes "B1" and "B2", empty EN codes and different MRPs pass today, because their barcodes differ. With the sent code compared they share "P7" and an empty EN code, so they must agree on product, MRP, sales price and expiry date, and the different MRPs make the method return false.

The last condition, one EN code to one pair of product and barcode, moves the same way. Two rows of one product with the same PLU code and EN code but different barcodes are refused now, since their barcodes do not match. They send an identical pair, so they should pass this condition, and the preceding one still makes sure that their prices and expiry dates agree.

Rows without a PLU code have to come out exactly as before, and they do, because the helper returns their Barcode untouched. I keep the ToLower comparisons, the order of the conditions and the existing empty checks. Two products that have neither a PLU code nor a barcode still fail when both barcodes are empty strings. A row with neither code set at all, both null, is still liable to throw; that is a different question from which code to compare, and I leave it alone.

The builder's output must not move. It now takes passingBarcode straight from the helper, and the arguments to GetSMBarcodesXelementData, including the serial numbers and the EN code, remain the same. The screen calls both this method and the check, and neither signature changes, so nothing there needs adjusting. Inside the check I read the current row's code once per pass into rowBarcode, which keeps the conditions readable.

The comments need care, because several describe the check in terms of the plain barcode. The file header, the summary of the check and the notes above the conditions should all say that the sent code is what counts. The example about PLUCode "P7" and Barcode "B7" belongs with the helper now, since that is where the decision is made.

A test should pin both directions. The shared "P7" pair for products 5 and 7 must return false, and the "P5" and "P7" pair with empty barcodes must return true, as must the same pair with null barcodes. I would add a PLU code that equals another row's EN code in different case, expecting false, and the "ab1" and "AB1" rows without PLU codes, still expecting false. One builder test with and without a PLU code would confirm that the XML is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of a barcode modification screen: a header with the chosen storage bin, an
  * observable list of body rows and a footer of totals. UpdateSummaryData recomputes the footer
- * from the body rows. BarcodeENcodeRepetationValidation checks the rows for clashing barcodes and
- * EN codes, and GetSMBarcodesDataXElementRowWiseInput turns the rows into XML through
- * VoucherDataHelper. The constructor creates the header, footer and body objects, so a new
+ * from the body rows. GetSMBarcodesDataXElementRowWiseInput turns the rows into XML through
+ * VoucherDataHelper, and a row that has a PLUCode sends it in place of the barcode.
+ * BarcodeENcodeRepetationValidation checks the rows for clashes among the barcodes that are
+ * sent this way and the EN codes.
+ * The constructor creates the header, footer and body objects, so a new
  * instance has none of them null. The XML builder reads _headerData.StorageBin, so a bin must be
  * set on the header before it runs.
  */
@@ -61,6 +63,19 @@
             }
         }
         /// <summary>
+        /// Returns the code that is sent as the barcode of the row. A non-empty PLUCode is sent in
+        /// place of the barcode: PLUCode "P7" with Barcode "B7" gives "P7", while an empty PLUCode
+        /// gives "B7".
+        /// </summary>
+        private static string GetPassingBarcode(SMBarcodeModificationData row)
+        {
+            if (!string.IsNullOrEmpty(row.PLUCode))
+            {
+                return row.PLUCode;
+            }
+            return row.Barcode;
+        }
+        /// <summary>
         /// Builds one child per body row, in list order, under an SMBarcodes root. Rows are
         /// numbered from 1, and the same number goes into both serial positions, so three rows give
         /// 1, 2 and 3.
@@ -73,17 +88,7 @@
             foreach (var eachRowData in _bodyDataSource)
             {
                 SLNo++;
-                string passingBarcode = string.Empty;
-                // A non-empty PLUCode is sent in place of the barcode: PLUCode "P7" with Barcode
-                // "B7" sends "P7", while an empty PLUCode sends "B7".
-                if (!string.IsNullOrEmpty(eachRowData.PLUCode))
-                {
-                    passingBarcode = eachRowData.PLUCode;
-                }
-                else
-                {
-                    passingBarcode = eachRowData.Barcode;
-                }
+                string passingBarcode = GetPassingBarcode(eachRowData);
                 XElement SMBarcode = helper.GetSMBarcodesXelementData(0, 0, SLNo, SLNo, _headerData.StorageBin.Id, eachRowData.Product.Id, passingBarcode, eachRowData.ENCode, 0, 0, eachRowData.MRP, eachRowData.SalesPrice, eachRowData.ExpiryDateAsyyyyMMdd, eachRowData.SalesDiscount);
                 details.Add(SMBarcode);
             }
@@ -91,45 +96,49 @@
         }
         /// <summary>
         /// Returns false at the first row that clashes with any row in the list, itself included,
-        /// and returns true only if every row passes all five checks; all string comparisons ignore
-        /// case.
+        /// and returns true only if every row passes all five checks. The barcode compared is the
+        /// one that is sent for the row, so a non-empty PLUCode is checked and the barcode it
+        /// replaces is not. All string comparisons ignore case.
         /// </summary>
         public bool BarcodeENcodeRepetationValidation()
         {
             foreach (var row in _bodyDataSource)
             {
-                // A barcode may not equal any row's EN code, so a row whose own barcode and EN
-                // code are equal also fails.
-                if (_bodyDataSource.Where(x => !string.IsNullOrEmpty(x.Barcode) &&
+                string rowBarcode = GetPassingBarcode(row);
+                // A sent barcode may not equal any row's EN code, so a row whose own sent barcode
+                // and EN code are equal also fails.
+                if (_bodyDataSource.Where(x => !string.IsNullOrEmpty(GetPassingBarcode(x)) &&
                      !string.IsNullOrEmpty(row.ENCode) &&
-                     x.Barcode.ToLower().Equals(row.ENCode.ToLower())).ToList().Count() > 0)
+                     GetPassingBarcode(x).ToLower().Equals(row.ENCode.ToLower())).ToList().Count() > 0)
                 {
                     return false;
                 }
                 if (_bodyDataSource.Where(x => !string.IsNullOrEmpty(x.ENCode) &&
-                x.ENCode.ToLower().Equals(row.Barcode.ToLower())).ToList().Count() > 0)
+                x.ENCode.ToLower().Equals(rowBarcode.ToLower())).ToList().Count() > 0)
                 {
                     return false;
                 }
-                // One barcode belongs to one product: rows "ab1" for product 5 and "AB1" for
-                // product 7 fail here.
-                if (_bodyDataSource.Where(x => x.Barcode.ToLower().Equals(row.Barcode.ToLower()) &&
+                // One sent barcode belongs to one product: rows "ab1" for product 5 and "AB1" for
+                // product 7 fail here, and so do two products with the same PLUCode. Rows with
+                // different PLUCodes pass even if their own barcodes are both empty.
+                if (_bodyDataSource.Where(x => GetPassingBarcode(x).ToLower().Equals(rowBarcode.ToLower()) &&
                  x.Product.Id != row.Product.Id).ToList().Count() > 0)
                 {
                     return false;
                 }
-                // Rows that share both barcode and EN code must also agree on product, MRP, sales
-                // price and expiry date, comparing the date part only.
-                if (_bodyDataSource.Where(x => x.Barcode.ToLower().Equals(row.Barcode.ToLower()) &&
+                // Rows that share both sent barcode and EN code must also agree on product, MRP,
+                // sales price and expiry date, comparing the date part only.
+                if (_bodyDataSource.Where(x => GetPassingBarcode(x).ToLower().Equals(rowBarcode.ToLower()) &&
                 x.ENCode.ToLower().Equals(row.ENCode.ToLower()) && (!(x.Product.Id == row.Product.Id &&
                 x.MRP == row.MRP && x.SalesPrice == row.SalesPrice) || x.ExpiryDate.Date != row.ExpiryDate.Date)).ToList().Count() > 0)
                 {
                     return false;
                 }
-                // A non-empty EN code must map to a single pair of product and barcode.
+                // A non-empty EN code must map to a single pair of product and sent barcode.
                 if (_bodyDataSource.Where(x => !string.IsNullOrEmpty(x.ENCode) &&
                 x.ENCode.ToLower().Equals(row.ENCode.ToLower()) &&
-                (x.Product.Id != row.Product.Id || x.Barcode.ToLower() != row.Barcode.ToLower())).ToList().Count() > 0)
+                (x.Product.Id != row.Product.Id ||
+                GetPassingBarcode(x).ToLower() != rowBarcode.ToLower())).ToList().Count() > 0)
                 {
                     return false;
                 }
